The font scale setting is handled in more than one way. The value loaded from player preferences when the manager wakes is used as stored and never held to the allowed range. Only a change made in the game is clamped. A saved scale above the maximum therefore makes text too large. The first press of "bigger" then drops it to the maximum, so the text shrinks. The preference key is also spelled out twice. Loading and changing the scale should follow one rule and one key, with the scaling of styles unchanged.

ScreenManager keeps the font scale as a property with a private setter. Two places give it a value. Awake reads it straight from PlayerPrefs under "font_scale" with a default of 1. SetFontScale clamps the requested value between minFontScale and maxFontScale and writes it back under the same key, spelled out a second time. IncreaseFontScale and DecreaseFontScale both go through SetFontScale, so every in-game change respects the range. The value loaded at start does not.

That gap matters because ApplyFontScale multiplies every custom style's base size by whatever fontScale holds, every time SetGUISkin runs. Suppose a stored value of 3 gets into the preferences, from an older build with a wider range or from a hand-edited settings file. Today Awake sets fontScale to 3, and a style with a base size of 20 draws at 60. If the player presses the button meant to make text bigger, SetFontScale receives 3.1 and clamps it to 2, so the text drops to 40. A "bigger" press shrinks the text, which looks like a bug in the buttons.

The low end behaves the same way. A stored 0.2 draws that 20-point style at 4 until the player presses "smaller". That press asks for about 0.1, gets clamped up to 0.6, and the text grows to 12.

The cause is that the range rule lives inline in SetFontScale and nowhere else. I want the clamp in one small static helper, ClampFontScale, that both the load in Awake and SetFontScale call. Then there is a single place that says what a valid font scale is. With the helper, the stored 3 loads as 2 and the 20-point style draws at 40 from the first frame. A later "bigger" press asks for 2.1 and stays at 2. The 0.2 case loads as 0.6.

I also considered having Awake call SetFontScale directly. That would reuse the clamp, but SetFontScale also writes to PlayerPrefs. Awake would then save a value every time the manager wakes, including writing the default 1 when nothing was stored before. Loading should not have that side effect, so I keep the write in SetFontScale and share only the clamp. The stored out-of-range value stays in the preferences until the player changes the scale. It is harmless there, because every read now passes through the clamp.

The key string is the other duplicated piece. It appears once in Awake and once in SetFontScale. If the two ever drift apart, the scale would silently stop persisting. I move it into a constant beside the other font scale constants and use it in both places. The string itself stays exactly "font_scale", so saved preferences from existing installs are still found. I don't want to touch the stored format at all.

ApplyFontScale has a smaller awkwardness in the same area. It asks the dictionary ContainsKey, then possibly stores the base size, then indexes the dictionary again to read it back. That is up to three lookups where one TryGetValue, plus a store only when the style is missing, does the job. It also makes the flow harder to read: the base size is remembered the first time a style is seen and reused after that. With TryGetValue the base size goes into a local, is stored only when missing, and the scaled size is computed from that local. The arithmetic is untouched. A base of 14 at scale 1.3 still rounds to 18 through Mathf.RoundToInt, and a base of 20 at scale 1 still gives 20. Styles the dictionary has already seen keep their original base and never compound the scale.

Callers keep working as they are. IncreaseFontScale, DecreaseFontScale and SetGUISkin keep their names and signatures. The fontScale property keeps its public getter and private setter. The new helper and constant are private to the class. The adventure screen calls the increase and decrease methods on Instance, and those calls behave as before for any scale already inside the range. The only visible difference is for a stored value outside 0.6 to 2, which now loads at the nearest bound instead of as stored.

One edge case to check is the default. When no preference is stored, GetFloat returns 1, which lies inside the range, so the clamp leaves it at 1 and nothing changes for a fresh install. Both bounds are inclusive in Mathf.Clamp, so a stored 0.6 or 2 loads unchanged. A NaN in the preferences is unlikely, and I am not trying to handle it differently from today.

The existing test reads fontScale, increases it, checks that it grew, and checks that it returns to the earlier value within three decimals. It starts from a value inside the range, so it should still pass as it is. Whether it starts below the maximum depends on the saved preferences, which probably reset in the test setup. That still has to be checked.

A useful extra test would store a scale above the maximum before the manager wakes and assert that fontScale reads 2. It would then press increase and assert the scale is still 2 rather than going down. A matching case below the minimum should read 0.6. A third check could confirm that a custom style's fontSize after SetGUISkin is its base size times the clamped scale, rounded. That pins down that loading and applying agree.

Comments stay accurate. The summary on SetGUISkin still says the skin's text is sized by the font scale, which remains true. The new helper gets a short summary in the file's usual style, stating that it keeps a scale between the smallest and largest allowed.

@@ -16,6 +16,7 @@
 	const float minFontScale = 0.6f;
 	const float maxFontScale = 2f;
 	const float fontScaleStep = 0.1f;
+	const string fontScalePref = "font_scale";
 
 	public static ScreenManager Instance;
 
@@ -29,7 +30,7 @@
 	void Awake()
 	{
 		Instance = this;
-		fontScale = PlayerPrefs.GetFloat("font_scale", 1f);
+		fontScale = ClampFontScale(PlayerPrefs.GetFloat(fontScalePref, 1f));
 	}
 
 	/// <summary>
@@ -57,17 +58,29 @@
 
 	private void SetFontScale(float scale)
 	{
-		fontScale = Mathf.Clamp(scale, minFontScale, maxFontScale);
-		PlayerPrefs.SetFloat("font_scale", fontScale);
+		fontScale = ClampFontScale(scale);
+		PlayerPrefs.SetFloat(fontScalePref, fontScale);
+	}
+
+	/// <summary>
+	/// Keeps a font scale between the smallest and largest allowed.
+	/// </summary>
+	private static float ClampFontScale(float scale)
+	{
+		return Mathf.Clamp(scale, minFontScale, maxFontScale);
 	}
 
 	private void ApplyFontScale()
 	{
 		foreach (GUIStyle style in skin.customStyles)
 		{
-			if (!baseFontSizes.ContainsKey(style))
-				baseFontSizes[style] = style.fontSize;
-			style.fontSize = Mathf.RoundToInt(baseFontSizes[style] * fontScale);
+			int baseSize;
+			if (!baseFontSizes.TryGetValue(style, out baseSize))
+			{
+				baseSize = style.fontSize;
+				baseFontSizes[style] = baseSize;
+			}
+			style.fontSize = Mathf.RoundToInt(baseSize * fontScale);
 		}
 	}
 
